The hut recruiting test only covers player one. It checks that the hut on (0, 1) grows its squad, charges 0.1 food per recruit, stops once the food is gone, and leaves the squad on (0, 2) alone. Nothing checks player two's hut, its food or its resource bar. A bug in how the second player's hut, resources or bar are wired would pass unnoticed. The same recruiting checks should run for both players. The test should also confirm that the squad next to the hut is still untouched after the long run, not only after the first stretch.

The recruiting test opens a local battle and reads the people on the P1 squad at (0, 1), where P1's hut stands, along with P1's food. After 150 frames it checks that 3 to 6 recruits arrived, that each cost exactly 0.1 food, and that the squad on (0, 2) still has 10 people. After 900 more frames it expects exactly 30 recruits in total, food between 0 and 0.01, and a bar showing "0". Every one of these checks names P1, and the squad counts name column 0.

The helpers `Food` and `FoodBar` already take a `CYE_PLAYER` and choose between `ResourcesQuantityForPlayer1`/`ResourcesQuantityForPlayer2` and between "ResourcesPlayer1"/"ResourcesPlayer2". So the player-two half of the resource plumbing exists in the test code, but no recruiting case ever reaches it. The field test does read `Food(P2)`, but it only checks that P2's food never goes up. That would still pass if P2's hut never recruited at all, or if the second resource list were never charged. The bar for P2 is never read anywhere.

I want to run the same scenario for each player, not write a second copy of the test. xUnit already gives me a way to do that: turn the `[Fact]` into a `[Theory]` with `[InlineData(P1)]` and `[InlineData(P2)]`. `P1` and `P2` are `const CYE_PLAYER` fields, so they are valid attribute arguments. The method keeps its name and gains a `player` parameter. A copy-pasted P2 test would drift from the P1 one as soon as someone retunes the frame counts or the 0.1 cost. The theory keeps a single set of expectations.

The only real difference between the two runs is where the player's squads stand. From the other tests, P1 starts in column 0 with its hut squad on (0, 1) and another squad on (0, 2). P2 sends a squad from (5, 2), so P2 starts in column 5. P2's hut is then probably on (5, 1), mirroring P1's. The field test's remark that P2 spends food on "its hut's recruits" confirms a P2 hut exists. I will add a small static helper, `Home`, that maps a player to its starting column: 0 for P1 and 5 for P2. The rows stay as they are, 1 for the hut and 2 for the neighbouring squad. That the P2 hut sits at (5, 1) is the assumption this test now pins down. If the map is laid out differently, the P2 case will say so clearly instead of silently testing nothing.

Take P1 as an example. `Home(P1)` is 0, so the test reads `Battle.People(P1, 0, 1)` and `Battle.People(P1, 0, 2)`, exactly as today. Starting food is 3, since 30 recruits at 0.1 each use it up. If 4 recruits arrive in the first 150 frames, `Food(P1)` must be about 2.6. After the long run the hut squad holds hut + 30 people and the bar reads "0". For P2, `Home(P2)` is 5, so the same checks apply to `Battle.People(P2, 5, 1)` and `(P2, 5, 2)`, to `ResourcesQuantityForPlayer2`, and to the text under "ResourcesPlayer2/Resource1/Quantity". Both huts recruit at once in every run, so each case also shows that one player's recruiting does not spend the other's food. If P2's recruits were charged to P1, the P1 case's 0.1-per-recruit equality would fail.

The other sharpening concerns the neighbouring squad. Today the test checks it holds 10 people after 150 frames, when only 3 to 6 recruits have arrived. A hut that starts leaking recruits into the adjacent tile later on would not be caught. The comment says the hut "recruits only into the squad on its own tile", and that should hold for the whole run. So I will repeat the check after the 900-frame stretch, when all 30 recruits have been placed. This adds a check and removes none.

Some edge cases stay as they are. The 0.01 upper bound on the remaining food and the "0" bar text already cover the case where the food ends slightly above zero. With the parameter these apply per player. The recruit range 3 to 6 and the `hut + 30` total are unchanged. If P2's hut recruited at a different rate, the theory would expose it, which is the point. `NoScriptExceptions()` still closes the test for both cases.

I will not parametrize the other tests in the same way. The archery, field and fort scenarios depend on specific routes across the map, and those would not simply mirror: the field is reached at (3, 1), which is not central. The hut case is the one where the two players' setups are plainly symmetric, and it is the only one that currently leaves half of the resource wiring unexercised.

The comment above the test has to change with it. It currently talks about "the hut" as if there were one. It should say that each player's hut is checked, and that recruits are charged to their own player. The inline comment about the squad on (0, 2) should describe the squad beside the hut in general terms, because for P2 that squad is at (5, 2). The comment on `Home` will record which tiles the test relies on, so the next person who changes the map knows what to update.

Nothing outside this test changes. `Food` and `FoodBar` keep their signatures, and the other tests keep their literal coordinates. The only new member is the private `Home` helper, used only here. The test method's name is unchanged, so existing filters that select it still match. They now run two cases instead of one.

@@ -19,6 +19,12 @@
 		static string FoodBar(CYE_PLAYER player)
 		{
 			return Game.Find(player == P1 ? "ResourcesPlayer1" : "ResourcesPlayer2").transform.Find("Resource1/Quantity").GetComponent<Text>().text;
+		}
+
+		// The column each player starts in: its hut's squad stands on row 1 of it and a second squad on row 2.
+		static int Home(CYE_PLAYER player)
+		{
+			return player == P1 ? 0 : 5;
 		}
 
 		// Peasants take the archery range's tile; the building becomes the player's and turns them into archers.
@@ -46,31 +52,36 @@
 			NoScriptExceptions();
 		}
 
-		// Recruiting: the hut adds people only to the squad standing on it, each costing its owner 0.1 food (the resource
-		// bar follows), and stops when the food is gone.
-		[Fact]
-		public void HutRecruitsIntoItsSquadForFoodUntilTheFoodRunsOut()
+		// Recruiting, for each player: its hut adds people only to the squad standing on it, each costing that player
+		// 0.1 food (its resource bar follows), and stops when the food is gone.
+		[Theory]
+		[InlineData(P1)]
+		[InlineData(P2)]
+		public void HutRecruitsIntoItsSquadForFoodUntilTheFoodRunsOut(CYE_PLAYER player)
 		{
 			Battle.OpenLocal();
 			Battle.Start();
-			int hut = Battle.People(P1, 0, 1);
-			float food = Food(P1);
+			int x = Home(player);
+			int hut = Battle.People(player, x, 1);
+			float food = Food(player);
 			Game.Frames(150);
-			int recruits = Battle.People(P1, 0, 1) - hut;
+			int recruits = Battle.People(player, x, 1) - hut;
 			// 150 frames bring 3 to 6 recruits, each costing 0.1 food: 4 recruits take 0.4.
 			Assert.InRange(recruits, 3, 6);
-			Assert.Equal(food - 0.1f * recruits, Food(P1), 3);
-			// The squad on (0, 2) gets none, because the hut recruits only into the squad on its
-			// own tile.
-			Assert.Equal(10, Battle.People(P1, 0, 2));
+			Assert.Equal(food - 0.1f * recruits, Food(player), 3);
+			// The squad beside the hut, on row 2, gets none, because the hut recruits only into
+			// the squad on its own tile.
+			Assert.Equal(10, Battle.People(player, x, 2));
 
 			Game.Frames(900);
 			// 30 recruits at 0.1 food each come to 3 food; with the food at 0, recruiting has
 			// stopped.
-			Assert.Equal(hut + 30, Battle.People(P1, 0, 1));
-			Assert.InRange(Food(P1), 0f, 0.01f);
+			Assert.Equal(hut + 30, Battle.People(player, x, 1));
+			Assert.InRange(Food(player), 0f, 0.01f);
+			// Even after all 30 recruits the squad beside the hut has received none.
+			Assert.Equal(10, Battle.People(player, x, 2));
 			// The bar shows "0" even while up to 0.01 food may be left.
-			Assert.Equal("0", FoodBar(P1));
+			Assert.Equal("0", FoodBar(player));
 			NoScriptExceptions();
 		}
 
